Creating a formula can leave half its work behind. The formula row is stored first and the "Ins" log entry is written afterwards, so if the log write or a text lookup after the insert fails, the caller gets an error while the formula stays in the database, unlogged. Trying again then stores a second one.

Creation should be all or nothing: either the formula and its log entry are both kept and the serial is returned, or the call fails and neither is kept. Creating a formula as part of a caller's own ambient transaction must also work.

The handler does two writes that belong together. It awaits InsertAsync for the entity, then awaits InsertLogAsync with the "Ins" marker and the serial, and nothing ties the two. No commit is called either, so each write probably becomes permanent on its own as soon as it finishes. On top of that, both translated texts are looked up after the insert: the log title while the arguments for InsertLogAsync are being built, and the success message while the response is being built. Any exception from those later steps reaches the caller after the row is already stored.

Take a create request whose row receives serial 57. If InsertLogAsync throws, the caller sees the exception, never learns about 57, and the formula stays without its log entry. A retry stores another row, say 58, with the same content. If instead the last GetValue throws, row 57 and its log entry both exist and the call still looks failed. The copy handler uses Data as the new formula's serial, so for a copy a failure here means a new formula that nobody holds a serial for.

I want both writes inside one TransactionScope that is completed only after the log call returns. With that, the same log failure leaves the scope without Complete being called, the insert is rolled back, and a retry starts from a clean state. On the good path the result is what it is today: Data is 57 and the message is the same text. The serial itself may still be skipped after a rollback, since databases commonly do not reuse generated numbers, and that is harmless.

Other orders or clean-ups are weaker. Writing the log first is not possible in a useful way, because the entry is keyed by entity.Serial as it stands once the row is stored. Catching the failure and deleting the row would add a third write that can fail as well. Swallowing a log error would return a serial but quietly lose the audit entry. The unit of work may offer its own transaction calls, but nothing in this handler uses any, so I prefer the platform's scope to guessing at them.

Some details decide whether the scope really works. The handler awaits inside it, so async flow has to be enabled. GetUnitOfWork has to be called inside the scope, because a connection normally enlists when it is opened. A scope that joins an ambient transaction must ask for the same isolation level, otherwise its constructor throws; so I take the level from Transaction.Current when there is one and use ReadCommitted when there is none, instead of the Serializable default. I also set the timeout to the manager's default, since an options value left alone would carry zero, which means the longest limit allowed.

The two lookups move ahead of the writes. They depend only on fixed keys, so nothing is lost by resolving them early, and a lookup that throws then leaves no row and no log entry. The response is built after the scope has closed, so a commit that fails surfaces as an exception before any serial is handed back. When a caller runs an outer transaction, the creation joins it: a failure here dooms the whole of it, and success becomes final only when the caller completes its own.

One assumption still has to be checked: that the unit of work's connection enlists in an ambient transaction, and that it is not already open when this handler asks for it. A test against a real database should make the log write fail and find neither the row nor an entry. Further cases should let the translator throw and expect no insert, run the handler inside an outer Serializable scope that is then abandoned, and confirm that a normal create still returns the stored serial with its message.

@@ -1,6 +1,7 @@
 /*
  * Builds a Formula domain entity from the command, inserts it, and writes an "Ins" log entry keyed
- * by the entity's serial. It returns that serial with a translated message.
+ * by the entity's serial. Both writes share one transaction, so neither is kept without the other.
+ * It returns that serial with a translated message.
  * CopyFormulaCommandHandler reaches this handler through MediatR and uses Data as the new
  * formula's serial.
  */
@@ -10,6 +11,7 @@
 using RENNOTIA.Valtelix.Application.DTOs.Production.Formula;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Production.FormulaAggregate;
+using System.Transactions;
 
 namespace RENNOTIA.Valtelix.Application.Features.Production.Formula.Commands;
 
@@ -36,7 +38,10 @@
 
     public async Task<BaseCommandResponse<long>> Handle(CreateFormulaCommand request,
                                                         CancellationToken cancellationToken) {
-        var uof = _unitOfWorkContext.GetUnitOfWork();
+        // Both texts are resolved before anything is written, so a failing lookup leaves no row.
+        var logTitle = _translate.GetValue("ایجاد فرمول جدید");
+        var message = _translate.GetValue("فرمول با موفقیت ایجاد شد");
+
         // Arguments are positional, in the order the Formula constructor takes them.
         // request.Serial goes last, yet the value returned is whatever entity.Serial holds after
         // InsertAsync.
@@ -45,16 +50,28 @@
             request.UnitCode, request.StoreCode, request.Version,
             request.Summary, request.RegDate, request.Serial);
 
-        await uof.FormulaRepository.InsertAsync(entity);
-        // The log is written after the insert, so it records entity.Serial as read once the row is
-        // stored.
-        await uof.FormulaRepository.InsertLogAsync(_translate.GetValue("ایجاد فرمول جدید"),
-                                                   "Ins", entity.Serial.ToString());
+        // Joining a transaction the caller already runs is only allowed with its isolation level.
+        var options = new TransactionOptions {
+            IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        using (var scope = new TransactionScope(TransactionScopeOption.Required, options,
+                                                TransactionScopeAsyncFlowOption.Enabled)) {
+            // Taken inside the scope, so that a connection opened here can enlist in it.
+            var uof = _unitOfWorkContext.GetUnitOfWork();
+
+            await uof.FormulaRepository.InsertAsync(entity);
+            // The log is written after the insert, so it records entity.Serial as read once the
+            // row is stored.
+            await uof.FormulaRepository.InsertLogAsync(logTitle, "Ins", entity.Serial.ToString());
+
+            scope.Complete();
+        }
 
         return new BaseCommandResponse<long> {
                                                  Data = entity.Serial,
-                                                 Message =
-                                                     _translate.GetValue("فرمول با موفقیت ایجاد شد")
+                                                 Message = message
                                              };
     }
 
